The price warning tests only check that an unchecked box or a limit above the price stops warnings on a refresh of a window that is already open. Nobody checks the first price check, the one made when the window is shown. A fault there would push a warning at start-up for every user who has the box off or a high limit. A case is wanted that covers opening the window under both settings.

Today the warning test opens one window with the box checked and a limit of 100, so showing it sends one push. It then covers the quiet cases only late in the same window. The limit goes to 150 for one refresh, and the box is unchecked for another, both in the same new price period. The comment on the show step says showing the window is enough for the first price check. That makes the show a separate path from the timer tick, and the test never runs that path with a setting that should keep it silent.

I want a new fact that opens a fresh window twice, once with the box off and the limit at 100, and once with the box on and the limit at 150. Each time it shows the window and then refreshes it in a new price period, and the push count must stay at the baseline taken before either window opens. The price in the sample data is 123.45. That is what the first test checks, and the existing warning test relies on 100 being below it and 150 above it, so each step has exactly one setting that should stop the push.

I could also add these checks as more steps in the existing warning test. But that window has already warned for earlier periods, so its first price check is long past. Only a freshly constructed window tests the show path. The two openings share the same show, new period and refresh steps, so I want a small helper next to Refresh that wraps the Ui.Run and using block around them. It takes the startsAt for the new period and goes through NewPricePeriod as the other test does. Both steps then read as settings plus one call.

Take the first case as an example: box off, limit 100, price 123.45. If the show path ignores the box, the count after the helper becomes sent + 1 and the assertion fails; if it honours the box, the count stays at sent. With the limit at 150 and the box on, a show path that compared against a stale or default limit would also push, while the correct one stays at sent. The refresh in a new period after each show also covers the tick path from a clean window. That checks it does not only stay quiet because the period was already warned for.

Settings are static through Program.Settings and stay set between the two openings, so the second step sets both values explicitly. The baseline is taken once after UseSettings, because pushes from earlier tests stay in the log. Since the count can only grow, checking it after each step is enough. I use startsAt values 21:00 and 22:00, distinct from the ones the other test uses, though SetData starts from the sample data each time, so reuse would not matter anyway.

@@ -96,11 +96,45 @@
             });
         }
 
+        [Fact]
+        public void PriceWarning_IsNotSentWhenTheWindowOpens_BelowTheLimitOrWithTheBoxOff()
+        {
+            TestEnvironment.UseSettings();
+            int sent = environment.Pushes();
+
+            // The limit of 100 is below the 123.45 price, so only the unchecked box stops the
+            // warning, both on the first check when the window is shown and on the next refresh.
+            Program.Settings.m_WarnAppIfPriceAbove = false;
+            Program.Settings.m_WarnAppPrice = 100;
+            ShowAndRefresh("2026-12-13T21:00:00.000+01:00");
+            Assert.Equal(sent, environment.Pushes());
+
+            // With the box checked, only the limit of 150, above the price, stops the warning.
+            Program.Settings.m_WarnAppIfPriceAbove = true;
+            Program.Settings.m_WarnAppPrice = 150;
+            ShowAndRefresh("2026-12-13T22:00:00.000+01:00");
+            Assert.Equal(sent, environment.Pushes());
+        }
+
         private static void NewPricePeriod(string startsAt)
         {
             // SetData starts again from the sample data, so only startsAt differs from it and
             // earlier edits are dropped.
             TestEnvironment.SetData(data => data["accounts"][TestEnvironment.TibberKey]["homes"][0]["currentPrice"]["startsAt"] = startsAt);
+        }
+
+        /// <summary>Opens a new main window, then refreshes it once in a new price period.</summary>
+        private static void ShowAndRefresh(string startsAt)
+        {
+            Ui.Run(() =>
+            {
+                using (var window = new frmMain())
+                {
+                    window.Show();
+                    NewPricePeriod(startsAt);
+                    Refresh(window);
+                }
+            });
         }
 
         /// <summary>A tick of the main window's refresh timer.</summary>
